PathView draws the route to a destination but only exposes where the line ends, so the interface cannot tell a user how long the route is. Callers should be able to read the current line's length as PathLength, which is zero once the line is cleared.

Today the only thing a caller can learn about the drawn route is PathEnd, which is the line's first point, or the zero vector when the line is empty. DrawPath has every smoothed point in hand when it fills the LineRenderer, yet the distance along them is never worked out. A screen that wants to show how long the walk is would have to reach into the renderer, which is a private field.

I want PathLength to describe the line the user actually sees, so I sum the distances between neighbouring points after the Chaikin smoothing, not between the raw graph vertices. The straight distance from user to destination would be simpler, but it would understate any route that bends. I could also compute the sum on each read from the renderer, as PathEnd does with its single point. However, smoothing probably yields many points, and a label may read the value every frame, so I prefer to compute it once per draw and store it.

Take smoothed points (0, 0, 0), (3, 0, 4) and (3, 0, 10). At present the renderer gets three positions, PathEnd gives (0, 0, 0) and no length is available. With the new property, PathLength gives 5 + 6 = 11. After ClearPath the position count is 0 and PathLength is 0 as well, so a stale figure does not outlive the line. Before anything is drawn it is also 0, the default for a float.

The order in DrawPath matters: I set the value before the arrival check, so code that reacts to arrival can still read the final length before the line goes away. A line of a single point also measures 0, so zero should not be taken as proof of arrival. A test should pin the sum for a bent line and the reset on clearing. The existing test that compares PathEnd with an expected position is unaffected, because PathEnd and the points sent to the renderer stay as they are.

@@ -52,6 +52,12 @@
         /// </summary>
         public Vector3 PathEnd => edgePrefab.positionCount > 0 ? edgePrefab.GetPosition(0) : new Vector3();
 
+        /// <summary>
+        /// Length of the drawn line, measured along its smoothed points. It is updated on every
+        /// redraw and is zero when the line is empty.
+        /// </summary>
+        public float PathLength { get; private set; }
+
         [Inject]
         public void Construct(Graph graph, UserMarker userMarker, MapCameraController mapCameraController)
         {
@@ -74,6 +80,7 @@
         public void ClearPath()
         {
             edgePrefab.positionCount = 0;
+            PathLength = 0f;
             arPath.ClearMesh();
         }
 
@@ -135,6 +142,15 @@
             edgePrefab.positionCount = pathPoints.Count;
             edgePrefab.SetPositions(pathPoints.ToArray());
 
+            float length = 0f;
+            for (int i = 1; i < pathPoints.Count; i++)
+            {
+                length += Vector3.Distance(pathPoints[i - 1], pathPoints[i]);
+            }
+            // Set before the arrival check, so that OnPathEndReached listeners can still read the
+            // length before the line is cleared.
+            PathLength = length;
+
             var pe = _graph.GetVertice(_destinationVert);
             // Only x and z are compared, so height is ignored. A user within 3 units of the
             // destination vertex counts as having arrived.
